The VisionCommon schema states a supported version range: it promises to parse files back to 1.0.0d0, and its current version is 2.0.0d1. Callers cannot ask it whether a particular file version falls inside that range. Each caller has to parse the version string itself and compare it against both ends, and could easily get the inclusive bounds wrong. The schema should answer this directly. For a version string read from a file, it should report whether the version is older than the oldest supported version, inside the range, or newer than this schema. A null string should be rejected clearly.

Today the schema turns two string constants into version objects in its constructor. It assigns `this.Version` from `NamespaceVersionString` ("2.0.0d1") and `this.OldestCompatibleVersion` from `OldestCompatibleVersionString` ("1.0.0d0"), both through `NationalInstruments.DynamicProperties.VersionExtensions.Parse`. The doc comment on the oldest constant describes a promise: versions from there onward are parsed correctly. The schema itself offers no way to test a given version against that promise. It only exposes the three constants, the two properties, the feature set name, the namespace name and the mutation array.

That leaves a gap in the schema's own job. Code that reads a VisionCommon file, such as a loader deciding whether to warn that a file comes from a newer product, has to repeat the parse and write two comparisons. It also has to get the boundaries right: both ends of the range count as supported. Putting the check on the schema keeps the rule next to the constants that define it. If either constant moves, every caller follows automatically.

I want three outcomes rather than a single yes or no. A file that is too old and a file that is too new call for different messages: one cannot be upgraded, the other was written by a newer release. So I add a small nested enum, `VersionSupport`, with `TooOld`, `Supported` and `TooNew`. I also add a method, `GetVersionSupport(string)`, that classifies a version string against the range. I nest the enum in the class rather than adding a separate file, because the task is limited to this schema and the values only mean something relative to it.

The method parses its input with the same `VersionExtensions.Parse` the constructor uses. That matters because the version format is not plain dotted numbers; the "d1" suffix has to be handled the same way on both sides of the comparison. It then compares the parsed value against `this.OldestCompatibleVersion` and `this.Version` with `CompareTo`. The base properties are probably typed as `System.Version`, which `Parse` most likely returns, so `CompareTo` orders them including the development suffix. That still has to be checked against the base class. I deliberately take only a string. A second overload taking a version object would depend more heavily on the exact type of the base properties.

For edge cases, a null string throws `ArgumentNullException`, so the failure is not left to whatever `Parse` does with null. I do not catch exceptions from `Parse` on malformed text. Swallowing them would hide a corrupt file behind a plausible answer, so a malformed string surfaces Parse's own error, and the doc comment says so. Both bounds are inclusive: only strictly lower versions are `TooOld` and only strictly higher ones are `TooNew`.

Some examples, with the constants as they are now. "1.0.0d0" equals the oldest version and gives `Supported`. "1.0.0d1", the version the SelectedTool mutation is built with, also gives `Supported`. "2.0.0d1" equals `this.Version` and gives `Supported`. A hypothetical "2.0.0d2" gives `TooNew`, and anything ordered before "1.0.0d0" gives `TooOld`. Under the present lines, none of these has an answer from the schema at all. The caller gets the two version constants and the two properties and nothing more.

Nothing existing changes. The constants, the mutation array and its order, the properties and the constructor's assignments all stay the same. The persistence test that reads `NamespaceVersionString` and the test that pulls the `SelectedToolEnumChangeMutation` out of `Mutations` keep working unchanged. Two comments need updating so they do not go stale. The constructor comment says the constants must keep a format that `Parse` accepts; it should now also say that file versions are parsed the same way so comparisons are like for like. The summary on `OldestCompatibleVersionString` should point at the new classification.

A test should pin down both inclusive bounds ("1.0.0d0" and "2.0.0d1" are `Supported`) and an interior value ("1.0.0d1"). It should also cover one value above the current version that yields `TooNew`, and the `ArgumentNullException` for null. A `TooOld` case is worth adding with a version below 1.0.0d0 that `Parse` accepts.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// This is the oldest version of the schema that we promise to parse correctly, and, whenever possible,
-        /// common code can be used to serialize.
+        /// common code can be used to serialize. <see cref="GetVersionSupport"/> reports versions below it
+        /// as <see cref="VersionSupport.TooOld"/>.
         /// </summary>
         public const string OldestCompatibleVersionString = "1.0.0d0";
 
@@ -44,13 +45,29 @@
         };
 
         /// <summary>
+        /// How a file's VisionCommon version relates to the range this schema promises to handle.
+        /// </summary>
+        public enum VersionSupport
+        {
+            /// <summary>The version predates <see cref="OldestCompatibleVersionString"/>.</summary>
+            TooOld,
+
+            /// <summary>The version lies from <see cref="OldestCompatibleVersionString"/> to <see cref="NamespaceVersionString"/>, both included.</summary>
+            Supported,
+
+            /// <summary>The version is newer than <see cref="NamespaceVersionString"/>.</summary>
+            TooNew
+        }
+
+        /// <summary>
         /// Initializes a <see cref="VisionCommonNamespaceSchema"/>.
         /// </summary>
         public VisionCommonNamespaceSchema()
             : base(Assembly.GetExecutingAssembly())
         {
             // Both constants go through VersionExtensions.Parse, as one mutation's version does,
-            // so they must keep a format it accepts.
+            // so they must keep a format it accepts. GetVersionSupport parses file versions the
+            // same way, so its comparisons against these two values are like for like.
             this.Version = NationalInstruments.DynamicProperties.VersionExtensions.Parse(NamespaceVersionString);
             this.OldestCompatibleVersion = NationalInstruments.DynamicProperties.VersionExtensions.Parse(OldestCompatibleVersionString);
         }
@@ -72,5 +89,31 @@
         /// the container.
         /// </summary>
         public override IEnumerable<IXmlMutation> Mutations => _mutations;
+
+        /// <summary>
+        /// Classifies a VisionCommon version string read from a file against the range from
+        /// <see cref="OldestCompatibleVersionString"/> to <see cref="NamespaceVersionString"/>, both included.
+        /// </summary>
+        /// <param name="versionString">A version in the format VersionExtensions.Parse accepts, such as "1.0.0d1".
+        /// A malformed string surfaces the exception thrown by that parse.</param>
+        /// <returns>Whether the version is too old, supported, or newer than this schema.</returns>
+        public VersionSupport GetVersionSupport(string versionString)
+        {
+            if (versionString == null)
+            {
+                throw new ArgumentNullException(nameof(versionString));
+            }
+
+            var version = NationalInstruments.DynamicProperties.VersionExtensions.Parse(versionString);
+            if (version.CompareTo(this.OldestCompatibleVersion) < 0)
+            {
+                return VersionSupport.TooOld;
+            }
+            if (version.CompareTo(this.Version) > 0)
+            {
+                return VersionSupport.TooNew;
+            }
+            return VersionSupport.Supported;
+        }
     }
 }
